The schedule can only step forward through its items. If an operator advances one item too far during a service, the only way back is to find and click the earlier item in the tree by hand. Stepping back should mirror stepping forward: go to the previous item, cross back into the last item of an earlier section when needed, and skip empty sections.

Right now `GetNextItem` is the only sequential navigation. It starts from `nowdisplaying`, or from the first child of the selected node when nothing is showing. It selects the next child in the same section, or the first item of the next section that has items. Selecting a node sets `IsSelected`, and the selection handler then raises `OnScheduleItemAfterSelect`, which is probably what puts the item on the display. There is no inverse. Once the operator moves past an item, going back means leaving the presentation flow and clicking in the tree.

I will add a public `GetPreviousItem` that mirrors `GetNextItem`, so both directions behave the same way. I considered reusing `buttonMoveUp_Click`, but that moves nodes and changes the schedule itself, so it is the wrong tool. Rewriting `GetNextItem` to take a direction parameter would change a public method that other code probably calls, so a separate method is safer. It also reads the same as its twin. The new method selects the target node and sets `nowdisplaying`, just as `GetNextItem` does, so the selection event shows the item with no extra wiring.

Edge cases. When `nowdisplaying` is set, its parent is always a section, so the previous index is its index minus one. When that goes below zero, I walk the top-level items backwards from the section's index minus one down to zero. I pick the last child of the first section with `HasItems`. When nothing is displayed, I start from the selected node with the index at -1, so the search drops straight into earlier sections. `GetNextItem` would crash on a null selection. In the new method I return early when there is neither a displayed item nor a selection. If the selection happens to be an item, `IndexOf` on the top-level list gives -1, so the loop never runs and nothing changes. At the first item of the first section nothing changes, which matches how `GetNextItem` stops at the end. The field comment on `nowdisplaying` says it is set when an item is "selected or advanced to". That is no longer complete, so I will update it.

Example: sections A (2 items), B (empty) and C (1 item), with C's item showing. Today nothing moves backwards, and `GetNextItem` does nothing because it is at the end. With the new method, the index becomes -1, the loop starts at B, finds no items, moves on to A, and selects A's second item. With A's second item showing, the index becomes 0 and A's first item is selected.

A test should pin down three things: stepping back within a section, crossing back over an empty section to the last item of an earlier one, and staying put at the very first item. It should also check that calling `GetPreviousItem` and then `GetNextItem` returns to the original item.

@@ -45,8 +45,9 @@
         private string filenameandpath = "";
 
         /// <summary>
-        /// Always an item node, never a section. It is set when an item is selected or advanced to,
-        /// and it is cleared on Delete and on load because the node may no longer be in the tree.
+        /// Always an item node, never a section. It is set when an item is selected, advanced to or
+        /// stepped back to, and it is cleared on Delete and on load because the node may no longer
+        /// be in the tree.
         /// </summary>
         private TreeViewItem nowdisplaying = null;
         /// <summary>
@@ -630,6 +631,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves to the item before nowdisplaying, crossing back to the last item of the nearest
+        /// earlier section that has items when needed. Example: with sections A (2 items), B (empty)
+        /// and C (1 item), and C's item showing, B is skipped and A's second item is selected. At
+        /// the first item of the first section nothing changes.
+        /// </summary>
+        public void GetPreviousItem()
+        {
+            if (treeViewSchedule.Items.Count > 0)
+            {
+                TreeViewItem s;
+                int i;
+                if (nowdisplaying != null)
+                {
+                    s = (TreeViewItem)nowdisplaying.Parent;
+                    i = s.Items.IndexOf(nowdisplaying) - 1;
+                }
+                else
+                {
+                    s = (TreeViewItem)treeViewSchedule.SelectedItem;
+                    // With nothing shown yet, the search starts in the sections before the
+                    // selected node.
+                    i = -1;
+                }
+                if (s == null)
+                {
+                    return;
+                }
+                if (i >= 0)
+                {
+                    TreeViewItem i2 = (TreeViewItem)s.Items.GetItemAt(i);
+                    i2.IsSelected = true;
+                    nowdisplaying = i2;
+                    return;
+                }
+                // previous item will be in an earlier section!
+                for (int ii = treeViewSchedule.Items.IndexOf(s) - 1; ii >= 0; ii--)
+                {
+                    TreeViewItem s2 = (TreeViewItem)treeViewSchedule.Items[ii];
+                    if (s2.HasItems)
+                    {
+                        TreeViewItem i3 = (TreeViewItem)s2.Items[s2.Items.Count - 1];
+                        i3.IsSelected = true;
+                        nowdisplaying = i3;
+                        return;
+                    }
+                }
+            }
+        }
 
         private void deleteToolStripButton_Click(object sender, EventArgs e)
         {
